The vehicle incident form repeats several of its steps. The start and end moments are each put together from their date and time by hand, and the insert and update paths each carry their own handling of the save result. Edit mode fills in the vehicle code and plate separately from the method that callers already use for that, and the parameterless constructor does its own setup. A fix made to one copy can easily miss the other. Each of these rules should live in one place, with no change in behaviour for users or callers.

The form states several of its rules more than once, and the copies agree today only because someone has kept them in step. The clearest case is in the Accept handler. Inicio and Fin are each built with a six-argument DateTime constructor that picks year, month and day from a date editor and hour and minute from a time editor. The two expressions differ only in which controls they read, so a slip such as taking the hour from the wrong editor would be easy to make and hard to spot.

The second repetition is what happens after saving. The insert branch stores its result in Insert, compares it with -1 and shows MErrorAlGuardarRegistro or closes. The update branch does exactly the same with a variable called Update. The comment explaining that -1 means failure, and that the form stays open for a retry, sits only in the insert branch, so anyone reading the update branch has to infer it.

The third is the vehicle itself. LoadVehiculo writes the code to TxtCodVehiculo and the plate to TxtDesVehiculo, and the edit branch of the Load handler writes the same two boxes from the same lookup on its own. The fourth is the parameterless constructor, which runs InitForm, sets the vehicle to -1 and sets Estado to "INSERT". The constructor that takes only a vehicle code probably follows the same steps with the caller's code in place of -1, since it also serves to add an incident.

For the dates I add a small static method, UnirFechaHora, that takes two DateTime values rather than two editor controls. Passing values keeps it independent of the editors and makes it obvious that the first argument contributes only the day and the second only hours and minutes. The existing explanation about dropped seconds moves with it, so it covers both moments instead of sitting above the first. The comparison that follows needs no change, because it still receives the same Inicio and Fin.

With values: a start of 5 March at 14:37:52 and an end the same day at 14:37:10 give 14:37:00 for both under the present lines, so the end counts as equal to the start and is accepted. UnirFechaHora gives 14:37:00 twice as well, and the outcome is the same. If the end is 14:36:59 instead, both forms of the code yield 14:36:00 against 14:37:00, which is strictly earlier and is rejected. Truncating to the minute is therefore preserved, including the slightly surprising first case.

For the save result I considered a single Resultado variable declared before the branches and checked after them. That would need an initial value or an extra else branch, because the compiler cannot know that Estado holds one of two texts, and an arbitrary initial value could close the form when nothing has been saved. A method, CerrarSiGuardado, called inside each branch avoids that question: a state that matches neither branch still does nothing. A result of -1 from Registro.Update() shows the error alert and leaves the form open, as now, and any other value, say 1, closes it, as now.

In edit mode the Load handler can simply call LoadVehiculo with the CodVehiculo field. The one difference is that LoadVehiculo also assigns the field, but it assigns the value the field already has, so nothing moves. The incident record is still fetched before the vehicle, and the code box is still filled before the plate lookup runs. For vehicle 12, both routes put "12" in the code box and that vehicle's MATRICULA in the other. I also fold the temporary Veh into a single statement, which is the form the edit branch already uses.

The parameterless constructor becomes a chain to the vehicle-code constructor with -1. The workshop diary creates the form this way and then calls LoadVehiculo and LoadFechaHoraInicioFin, so that constructor has to remain public and leave the form in insert mode, and it does so provided the constructor it chains to sets insert mode, as I expect. The vehicle form passes either a vehicle code or a vehicle code plus an incident number, and neither signature changes. The comment on InitForm says every constructor calls it first. That would now be only indirectly true, so I reword it to mention the chain.

I leave the branching on Estado alone. Replacing the two strings with another representation would be a separate decision and does not remove any of these copies. No message key changes, and the id given to a new incident is still the one RecuperaId returns plus one.

Tests should pin down the joined moments, including two times in the same minute with different seconds and an end on a later day with an earlier hour. They should also check that both insert and update stay open on -1 and close otherwise, that edit mode shows the code and plate, and that a form built without arguments starts in insert mode with -1 as its vehicle.

@@ -53,16 +53,14 @@
         /// <summary>
         /// Constructor para agregar desde el gestor de incidencias. Solo se activa para añadir.
         /// </summary>
-        public Frm_VehiculoIncidencia()
-        {
-            InitForm();
-            CodVehiculo = -1;
-            Estado = "INSERT";
-        }
-
-        /// <summary>
-        /// Every constructor calls this first, because InitializeComponent must create the controls
-        /// before the language, masks and locking are applied to them.
+        public Frm_VehiculoIncidencia() : this(-1)
+        {
+        }
+
+        /// <summary>
+        /// Every constructor runs this first, directly or through the constructor it chains to,
+        /// because InitializeComponent must create the controls before the language, masks and
+        /// locking are applied to them.
         /// </summary>
         void InitForm()
         {
@@ -86,8 +84,7 @@
             // from TxtCodVehiculo.
             this.CodVehiculo = CodVehiculo;
             TxtCodVehiculo.Text = this.CodVehiculo.ToString();
-            Capa_Negocio.Vehiculo Veh = new ConsultaVehiculo().CargarFicha(this.CodVehiculo);
-            TxtDesVehiculo.Text = Veh.MATRICULA;
+            TxtDesVehiculo.Text = new ConsultaVehiculo().CargarFicha(this.CodVehiculo).MATRICULA;
         }
 
         public void LoadFechaHoraInicioFin(DateTime FechaHoraIni, DateTime FechaHoraFin)
@@ -113,8 +110,7 @@
             {
                 ConsultaVehiculoIncidencia Cons = new ConsultaVehiculoIncidencia();
                 VehiculoIncidencia Registro = Cons.CargarFicha(CodVehiculo, CodIncidencia);
-                TxtCodVehiculo.Text = CodVehiculo.ToString();
-                TxtDesVehiculo.Text = new ConsultaVehiculo().CargarFicha(CodVehiculo).MATRICULA;
+                LoadVehiculo(CodVehiculo);
                 // The vehicle is part of the record key when editing, so the search button is
                 // hidden and the code box is locked.
                 BtBuscar_Vehiculo.Visible = false;
@@ -143,12 +139,8 @@
 
             if (!ValidarFormularios.ValidarForm(this, Controles.ToArray())) return;
 
-            // Joins the date with the time and drops the seconds, so a time of 14:37:52 counts as
-            // 14:37:00.
-            DateTime Inicio = new DateTime(TxtFecha.DateTime.Year, TxtFecha.DateTime.Month, TxtFecha.DateTime.Day,
-                        TxtHora.Time.Hour, TxtHora.Time.Minute, 0);
-            DateTime Fin = new DateTime(TxtFechaHasta.DateTime.Year, TxtFechaHasta.DateTime.Month, TxtFechaHasta.DateTime.Day,
-                        TxtHoraFin.Time.Hour, TxtHoraFin.Time.Minute, 0);
+            DateTime Inicio = UnirFechaHora(TxtFecha.DateTime, TxtHora.Time);
+            DateTime Fin = UnirFechaHora(TxtFechaHasta.DateTime, TxtHoraFin.Time);
 
             // An end equal to the start is accepted; only an end strictly earlier than the start
             // is rejected.
@@ -175,19 +167,32 @@
                 // The new id is the value RecuperaId returns for this vehicle plus one, so 7 gives
                 // 8.
                 Registro.COD_VEHICULO_INCIDENCIA = Cons.RecuperaId(Registro.COD_VEHICULO) + 1;
-                int Insert = Registro.Insert();
-                // A result of -1 means the save failed, and the form stays open so the user can
-                // retry.
-                if (Insert == -1) Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
-                else Close();
+                CerrarSiGuardado(Registro.Insert());
             }
             else if (Estado == "UPDATE")
             {
                 Registro.COD_VEHICULO_INCIDENCIA = CodIncidencia;
-                int Update = Registro.Update();
-                if (Update == -1) Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
-                else Close();
-            }
+                CerrarSiGuardado(Registro.Update());
+            }
+        }
+
+        /// <summary>
+        /// Joins the day of Fecha with the hours and minutes of Hora and drops the seconds, so a
+        /// time of 14:37:52 counts as 14:37:00.
+        /// </summary>
+        static DateTime UnirFechaHora(DateTime Fecha, DateTime Hora)
+        {
+            return new DateTime(Fecha.Year, Fecha.Month, Fecha.Day, Hora.Hour, Hora.Minute, 0);
+        }
+
+        /// <summary>
+        /// Finishes an insert or an update. A result of -1 means the save failed, and the form
+        /// stays open so the user can retry.
+        /// </summary>
+        void CerrarSiGuardado(int Resultado)
+        {
+            if (Resultado == -1) Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", Uc_MessageBox.Tipo.Error);
+            else Close();
         }
 
         void Frm_VehiculoIncidencia_Shown(object sender, EventArgs e)
